Handlers of the cell, header cell and summary cell exporting events can replace the export value, but they cannot take the replacement back. They also cannot find out whether an earlier handler already replaced it. Merely reading the value fixes it for the exporter, just as assigning it does. Handlers should be able to see whether a value was really assigned, look at the value the cell would start from without fixing anything, and return the cell to its untouched state. This matters when several handlers share one event. Code that only reads or assigns the value must behave as before.

The arguments object keeps one flag, isExportValueSet, and two different things raise it. The setter of ExportValue raises it when a handler assigns a value. The getter raises it as well, because the first read sends the initial value through that same setter. Nothing lowers it again, so once either has happened the object stays in that state for the rest of the cell.

That flag has consequences outside the object. In the writer, GetCellExportValue tests whether args is null or IsExportValueSet is false, and elsewhere in the method it takes args.ExportValue. What it does for an unset value is probably more than handing over the raw source, for instance using display text, but that still has to be checked. Either way, set and unset are two distinct routes, and a handler can enter the first but never return to the second.

Take a cell whose source value is 42 and two handlers. The first assigns "n/a". The second decides that this cell should be exported normally after all. Today its best option is to assign 42 back, which leaves exportValue at 42 and isExportValueSet at true. The exporter therefore still treats the cell as fixed, which is not the same as leaving it alone. With the new reset method, exportValue becomes null and both flags become false, so IsExportValueSet answers false again and the exporter falls back as it does for a cell nobody touched.

The second gap is that a handler cannot tell what happened before it ran. IsExportValueSet is internal, so handlers in an application cannot ask it. Making it public would not be a good answer either, because it also says true after a plain read. A handler that logs ExportValue and assigns nothing would make the next one believe that the value had been replaced. The question handlers need answered is narrower: did someone assign a value?

So I add a second flag, isExportValueAssigned, and leave the meaning of the first one alone. The setter raises both. The getter can no longer go through the setter, since that would raise the new flag on a read, so it stores the initial value in the field and raises only isExportValueSet. For the cell with 42, a single read today gives 42 and a set flag. After the change it gives 42, a set flag, and IsExportValueAssigned at false. The exporter gets exactly what it gets now.

I considered making a read leave isExportValueSet alone, which would remove the surprise at its root. But that would change output for existing handlers that read the value and do nothing else, because the exporter would then take its other route for those cells. It would also give up the promise that later reads return the same object. That is a behaviour change nobody should receive silently, so reads keep fixing the value and the documentation now says so.

Handlers still need a way to look without side effects, and DefaultExportValue is that way. It returns GetInitialExportValue directly and stores nothing, so neither flag moves. Because it sits on the base class, one piece of handler code can use it for cells, headers and summaries alike. It also keeps showing the source after an assignment: with "n/a" assigned over 42, ExportValue gives "n/a" and DefaultExportValue gives 42.

Null needs the same care the present code already takes. A handler may assign null on purpose, and the existing comment says that null is a legal export value. Comparing the stored value with null, or with the source, would therefore be a wrong test for an assignment. With the flag, assigning null reports true, and so does assigning 42 over 42. The latter is right, since the handler did make a choice, and it fixes the value for the exporter.

Reset has to clear all three fields together. Lowering only the assigned flag would leave the old replacement in force for the exporter, and lowering only the set flag would have the object claim an assignment that no longer exists. Dropping the stored object is not strictly needed once the set flag is false, but it avoids holding a replacement that nothing will use. Calling reset on a fresh object simply does nothing noticeable.

After a reset the next read of ExportValue fetches the source again, so the initial value can now be asked for more than once per cell. I note this on the abstract property, because whoever writes a subclass should not assume a single call. The header path in the writer reads ExportValue unconditionally and turns it into text, so a header that was replaced and then reset simply yields its initial value again. Reset deliberately leaves the cell settings as they are, since they are a separate object that handlers adjust on purpose.

Callers keep compiling: nothing is renamed, the constructor is untouched, and there is no new abstract member that the summary arguments class would have to implement. The three new public names become visible on every derived class. I should check that the summary class has no member with one of those names, though a clash seems unlikely.

Tests should pin the transitions. A fresh object reports not assigned and not set. Reading DefaultExportValue changes neither, and reading ExportValue makes it set but not assigned. Assigning "n/a", and separately null, makes it both. A reset after any of these brings back the fresh state, and the following read gives the source value. One more test should run two handlers on a cell event, the first replacing and the second resetting, and compare the written cell with one exported without handlers, as that is the outcome users care about.

@@ -6,6 +6,12 @@
 	/// The base class for the parameters that accompany the <see cref="UltraGridWordWriter.CellExporting"/>,
 	/// <see cref="UltraGridWordWriter.HeaderCellExporting"/>, and <see cref="UltraGridWordWriter.SummaryCellExporting"/> events.
 	/// </summary>
+	/// <remarks>
+	/// All handlers attached to one of these events receive the same instance for a given table cell.
+	/// <see cref="IsExportValueAssigned"/> tells a handler whether the value has already been replaced,
+	/// <see cref="DefaultExportValue"/> shows the value the cell starts from, and
+	/// <see cref="ResetExportValue"/> takes a replacement back.
+	/// </remarks>
 	public abstract class TableCellExportingEventArgs : EventArgs
 	{
 		/// <summary>
@@ -18,11 +24,17 @@
 		/// from "not yet set".
 		/// </summary>
 		private bool isExportValueSet;
+		/// <summary>
+		/// Narrower than isExportValueSet: that flag is also raised by a plain read of ExportValue,
+		/// this one only by an assignment.
+		/// </summary>
+		private bool isExportValueAssigned;
 		private WordTableCellSettings wordTableCellSettings;
 
 		/// <summary>
 		/// Each subclass supplies its own source: the cell value, the header caption or the summary
-		/// text.
+		/// text. It may be asked for more than once per table cell: DefaultExportValue reads it on
+		/// every access, and after a reset the next read of ExportValue fetches it again.
 		/// </summary>
 		internal abstract object GetInitialExportValue { get; }
 
@@ -42,10 +54,14 @@
 		{
 			get
 			{
-				// The first read fetches the initial value and stores it through the setter. That
-				// marks it as set, so later reads return the same object.
+				// The first read fetches the initial value and marks it as set, so later reads
+				// return the same object until a value is assigned or the value is reset. The
+				// setter is bypassed so that a read does not count as an assignment.
 				if (this.isExportValueSet == false)
-					this.ExportValue = this.GetInitialExportValue;
+				{
+					this.exportValue = this.GetInitialExportValue;
+					this.isExportValueSet = true;
+				}
 
 				return this.exportValue;
 			}
@@ -54,10 +70,50 @@
 				// Any value, including null, counts as set once assigned.
 				this.exportValue = value;
 				this.isExportValueSet = true;
+				this.isExportValueAssigned = true;
 			}
 		}
 
 		/// <summary>
+		/// Returns whether a value has been assigned to <see cref="ExportValue"/> and not been taken
+		/// back by <see cref="ResetExportValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// Assigning null, or a value equal to the default one, counts as an assignment. Reading
+		/// <see cref="ExportValue"/> does not.
+		/// </remarks>
+		public bool IsExportValueAssigned
+		{
+			get { return this.isExportValueAssigned; }
+		}
+
+		/// <summary>
+		/// Returns the value that <see cref="ExportValue"/> starts from when no handler assigns one.
+		/// </summary>
+		/// <remarks>
+		/// Unlike a read of <see cref="ExportValue"/>, reading this property does not fix the value
+		/// that is exported. It is not changed by assigning <see cref="ExportValue"/>.
+		/// </remarks>
+		public object DefaultExportValue
+		{
+			get { return this.GetInitialExportValue; }
+		}
+
+		/// <summary>
+		/// Discards the current <see cref="ExportValue"/>, so that the table cell is exported as if
+		/// the value had never been read or assigned.
+		/// </summary>
+		/// <remarks>
+		/// Changes made to the <see cref="WordTableCellSettings"/> are kept.
+		/// </remarks>
+		public void ResetExportValue()
+		{
+			this.exportValue = null;
+			this.isExportValueSet = false;
+			this.isExportValueAssigned = false;
+		}
+
+		/// <summary>
 		/// Returns the <see cref="WordTableCellSettings"/> that control how the table cell is written.
 		/// </summary>
 		public WordTableCellSettings WordTableCellSettings
@@ -67,7 +123,8 @@
 
 		/// <summary>
 		/// Lets the exporter tell whether a handler or a read has fixed the value, or whether it
-		/// can fall back to the source.
+		/// can fall back to the source. ResetExportValue clears it, so a cell that was reset is
+		/// treated like one that no handler touched.
 		/// </summary>
 		internal bool IsExportValueSet
 		{
